Forms that host the prism setting control cannot follow what the user does in it. Nothing tells the form that another prism type was picked or the constant retyped, and it cannot ask whether anything differs from what it loaded. When the list is filled again, the user's choice falls back to the loaded type. The constant's error can also outlast newly loaded settings.

Hosts should be notified of user edits, though not of their own assignments, and be able to ask whether the settings are modified. A chosen type should survive refilling, even when the new list lacks it. The error should always match the constant's current text.

Apart from the two list options, the control holds one piece of state of its own, _prismSettings, which is what the host last assigned. Everything the user does lives only in the combo box and the text box. SelectedPrismSettings puts the two together on demand: it copies the stored settings, overwrites the type if an item is selected, and overwrites the constant if the prism is user defined and the text parses. That is fine for a form that reads once when it is accepted, and it is not enough for anything that wants to react earlier.

The loss of the user's choice comes from the same arrangement. FillPrismTypes clears the items, adds them again and calls SelectPrismType, which looks for _prismSettings.PrismType. That is the loaded type, not the one on screen a moment before. The list is probably filled again each time IncludeRoundPrism or ShowOnlyRCSApprovedPrisms is set, so a host that toggles either of them while the form is open silently undoes what the user picked.

Take a control loaded with a user defined prism, where the user then picks BAP_PRISM_ROUND. Before any refill, SelectedPrismSettings returns the round type. After a refill today, SelectPrismType selects the user defined entry again and the property returns that. What I want is that the round entry is selected again and the round type is still returned.

So I separate the two facts that are mixed today: what was loaded and which type is in effect now. _prismSettings keeps its meaning, and a second field holds the current type. Loading sets that field from the stored settings, picking an entry sets it from the item, and filling the list only reads it. Writing the picked type into _prismSettings would be shorter, but then the control could no longer say whether the user changed anything.

The narrowed list needs a decision. If the user has picked the round prism and the host then excludes it, no item matches and the combo box goes blank. The property comment already says that a type missing from the list stays as it was set, and I apply the same rule to a type the user chose. SelectedPrismSettings goes on returning the round type, and if the entry comes back it is selected again. Falling back to the loaded type would be a guess, and that type may be missing from the list just as well.

For notification I add an event that fires on a new type and on every change of the constant's text. It must stay silent when the control updates itself, because a host that loads settings should not be told about its own assignment. Assigning the text and selecting an item in code both trigger the ordinary WinForms change events, so I need a flag around those updates. A small helper sets it and clears it in a finally block, so an exception during filling cannot leave the control mute.

The type handler also compares the selected item with the type in effect and returns if they are equal or if nothing is selected. Picking the entry that is already in effect therefore raises nothing. When the type really changes, the handler first stores it and updates the text box and its error, and only then raises the event, so a host that reads SelectedPrismSettings or PrismConstantIsValid from its handler sees the finished state. The handler is probably attached in the designer half of the class. The getter now depends on that, so it is worth checking.

For the question whether something is modified, comparing constants as numbers looks natural, but it is a trap. The constant is multiplied by a thousand for display and divided again on reading, and for some values that round trip can differ in the last digit. An untouched control could then claim to be modified. I compare the text in the box with the text that loading produces instead. The price is that retyping 10 as 10.0 counts as a modification, which is acceptable for something a host would use to ask before discarding edits.

The text matters only while the prism in effect is user defined, since only then does SelectedPrismSettings use it. If the user switches to a user defined prism, types a constant and switches back to the loaded type, the returned settings are the loaded ones again, and the control should answer that nothing is modified. Checking the type first and the text only for a user defined prism gives exactly that.

The error has its own gap. EnableConstant clears it only when the prism is not user defined; otherwise it waits until CheckConstant runs. Suppose a user defined prism is loaded with a constant of 0.01 metres, so the box shows 10, and the user changes that to 1o and leaves the box, which shows the error. If the host now assigns a user defined prism with 0.02, the box shows 20 with the old error still beside it. With EnableConstant always running the check, the error goes away as part of the assignment.

I also run the check on every change of the text. In the same example the error appears as soon as the box holds 1o, and goes as soon as it holds a number again. The drawback is that a lone minus sign shows the error until the first digit follows. I considered only clearing while typing and showing on leaving, but reading PrismConstantIsValid sets the error anyway, so any host that reads it from the new event would defeat the distinction. The check on leaving the box becomes redundant but harmless, and it stays.

Existing hosts should not need to change. The precision settings form asks both of its controls for PrismConstantIsValid and then stores their SelectedPrismSettings, and that sequence gives the same answers as before. While the constant is invalid, the property still returns the loaded constant, so 1o in place of 10 still yields 0.01. The forms that set the description, the round prism option and the RCS option in code keep doing so, and none of those assignments raises the event.

The rule for what counts as a number stays as it is, and so does the handling of a constant typed for a prism that is then swapped for a predefined one: the typed text is ignored and the loaded constant is returned. That is why I keep reading the constant from the box on demand instead of storing it on each keystroke. Only the type needs a field, because only the type is lost when the list is rebuilt.

Tests should pin down that assigning SelectedPrismSettings raises no event and leaves the control unmodified, and that picking another type raises exactly one and marks it modified. They should refill the list after a pick, once with the picked type still in it and once without, and expect that type back both times. For the constant, they should go from 10 to 1o and back to 10, expecting the error to appear and vanish and the modified answer to end at false, and then assign new settings over an invalid text and expect no error. An event handler that itself assigns settings is also worth a case, since the flag must be down again afterwards.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Picks the prism for one measuring task: a caption, the list of prism types and, for a user
     /// defined prism, its constant in millimetres. The list holds every prism type, or only the
-    /// RCS approved ones, and the standard round prism only when IncludeRoundPrism is set.
+    /// RCS approved ones, and the standard round prism only when IncludeRoundPrism is set. What the
+    /// user picks is kept when the list is filled again.
     /// </summary>
     public partial class PrismSettingControl : UserControl
     {
@@ -22,10 +23,19 @@
         private PrismSettings _prismSettings = new PrismSettings();
         private bool _includeRoundPrism = true;
         private bool _showOnlyRCSApprovedPrisms;
+        private BAP_PRISMTYPE _selectedPrismType;
+        private bool _isUpdating;
+
+        /// <summary>
+        /// Raised when the user picks another prism type or changes the text of the constant, also
+        /// when that text is not a number. Not raised when the properties of this control are set.
+        /// </summary>
+        public event EventHandler SelectedPrismSettingsChanged;
 
         public PrismSettingControl()
         {
             InitializeComponent();
+            textBoxConstant.TextChanged += OnConstantTextChanged;
             FillPrismTypes();
             ShowPrismSettings();
         }
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Gets a new PrismSettings with the chosen type and, for a user defined prism with a valid
-        /// constant, the constant typed in. A type that is not in the list stays as it was set.
+        /// constant, the constant typed in. A type that is not in the list stays as it was set or
+        /// chosen.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -67,11 +78,7 @@
             get
             {
                 var prismSettings = _prismSettings.Copy();
-                var selectedItem = comboBoxPrismType.SelectedItem as ComboBoxItem<BAP_PRISMTYPE>;
-                if (selectedItem != null)
-                {
-                    prismSettings.PrismType = selectedItem.Value;
-                }
+                prismSettings.PrismType = _selectedPrismType;
                 double constantInMillimetres;
                 if (prismSettings.PrismType.IsUserDefined() && TryParseConstant(out constantInMillimetres))
                 {
@@ -95,10 +102,25 @@
             get { return CheckConstant(); }
         }
 
+        /// <summary>
+        /// True when the prism type, or the text of the constant of a user defined prism, differs
+        /// from what SelectedPrismSettings was last set to.
+        /// </summary>
+        [Browsable(false)]
+        public bool PrismSettingsAreModified
+        {
+            get
+            {
+                // Compares the text, as converting to millimetres and back can change the last digit.
+                return _selectedPrismType != _prismSettings.PrismType
+                    || (_selectedPrismType.IsUserDefined() && textBoxConstant.Text != FormatConstant());
+            }
+        }
+
         private bool CheckConstant()
         {
             double constantInMillimetres;
-            var isValid = !SelectedPrismSettings.PrismType.IsUserDefined() || TryParseConstant(out constantInMillimetres);
+            var isValid = !_selectedPrismType.IsUserDefined() || TryParseConstant(out constantInMillimetres);
             errorProvider.SetError(textBoxConstant, isValid ? string.Empty : Properties.Resources.INVALID_NUMBER);
             return isValid;
         }
@@ -119,40 +141,90 @@
                 prismTypeInfos = prismTypeInfos.Where(x => x.PrismType != BAP_PRISMTYPE.BAP_PRISM_ROUND);
             }
 
-            comboBoxPrismType.Items.Clear();
-            foreach (var prismTypeInfo in prismTypeInfos)
-            {
-                comboBoxPrismType.Items.Add(new ComboBoxItem<BAP_PRISMTYPE>(prismTypeInfo.Description, prismTypeInfo.PrismType));
-            }
-            SelectPrismType();
+            UpdateWithoutNotifying(() =>
+            {
+                comboBoxPrismType.Items.Clear();
+                foreach (var prismTypeInfo in prismTypeInfos)
+                {
+                    comboBoxPrismType.Items.Add(new ComboBoxItem<BAP_PRISMTYPE>(prismTypeInfo.Description, prismTypeInfo.PrismType));
+                }
+                SelectPrismType();
+            });
+        }
+
+        /// <summary>
+        /// The constant that was last set, as the text box shows it.
+        /// </summary>
+        private string FormatConstant()
+        {
+            return (_prismSettings.UserPrismConstantInMeter * MillimetresPerMetre).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void UpdateWithoutNotifying(Action update)
+        {
+            _isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
         }
 
         private void ShowPrismSettings()
         {
-            textBoxConstant.Text = (_prismSettings.UserPrismConstantInMeter * MillimetresPerMetre).ToString(CultureInfo.InvariantCulture);
-            SelectPrismType();
+            _selectedPrismType = _prismSettings.PrismType;
+            UpdateWithoutNotifying(() =>
+            {
+                textBoxConstant.Text = FormatConstant();
+                SelectPrismType();
+            });
         }
 
         private void SelectPrismType()
         {
             comboBoxPrismType.SelectedItem = comboBoxPrismType.Items.Cast<ComboBoxItem<BAP_PRISMTYPE>>()
-                .FirstOrDefault(x => x.Value == _prismSettings.PrismType);
+                .FirstOrDefault(x => x.Value == _selectedPrismType);
             EnableConstant();
         }
 
         private void EnableConstant()
         {
-            var isUserDefined = SelectedPrismSettings.PrismType.IsUserDefined();
-            textBoxConstant.Enabled = isUserDefined;
-            if (!isUserDefined)
-            {
-                errorProvider.SetError(textBoxConstant, string.Empty);
+            textBoxConstant.Enabled = _selectedPrismType.IsUserDefined();
+            CheckConstant();
+        }
+
+        protected virtual void OnSelectedPrismSettingsChanged(EventArgs e)
+        {
+            var handler = SelectedPrismSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         private void OnPrismTypeSelectedIndexChanged(object sender, EventArgs e)
         {
+            var selectedItem = comboBoxPrismType.SelectedItem as ComboBoxItem<BAP_PRISMTYPE>;
+            if (_isUpdating || selectedItem == null || selectedItem.Value == _selectedPrismType)
+            {
+                return;
+            }
+            _selectedPrismType = selectedItem.Value;
             EnableConstant();
+            OnSelectedPrismSettingsChanged(EventArgs.Empty);
+        }
+
+        private void OnConstantTextChanged(object sender, EventArgs e)
+        {
+            if (_isUpdating)
+            {
+                return;
+            }
+            CheckConstant();
+            OnSelectedPrismSettingsChanged(EventArgs.Empty);
         }
 
         private void OnConstantValidating(object sender, CancelEventArgs e)
